The shared test helpers fail quietly or obscurely when what they look for is not there. Clicking a type the main form lacks does nothing, so the test goes on with no expense form. Answering a message box that never appears passes silently. A misspelt or renamed field or handler gives a bare NullReferenceException, and an exception thrown inside a handler comes out wrapped in a TargetInvocationException. Each helper should fail at the point of the mistake, say what it looked for and on which class, and let a handler's own exception through unwrapped.

The helpers in TestFiles are what every form test goes through to reach the program: ClickType presses a type button on the main form, AnswerMessageBox closes a modal box while an action runs, and Get, Set, Call and Raise reach private fields and protected methods by reflection. All of them assume that the thing they are after exists. When it does not, they either carry on as if nothing happened or fail with an error that points at the helper rather than at the cause.

ClickType walks main.Controls and clicks every control whose Text equals the type. If none matches, for example after a type is renamed in the settings or a test passes "Fod" for "Food", the loop simply ends. OpenReport then asks for FormUtils.ExpenseForm, which probably was never opened for this test and is null. The reflection lookup then fails with a NullReferenceException in Get, two calls away from the real mistake. A matching control that is not a Button gives a bare InvalidCastException with no hint of which control it was.

AnswerMessageBox starts a timer and runs the action. The timer only ticks while a message loop runs, and the modal box provides one. If the action does not show a box, because a validation was dropped or its condition changed, the action returns, the timer is disposed unfired, and the test carries on as though the box had been shown and answered. A test wrapping btnShow in AnswerMessageBox is claiming that a box appears, but today nothing holds it to that claim.

Get, Set and Call use target.GetType().GetField or GetMethod with NonPublic and Instance and use the result straight away. A misspelt name gives null, and the next member access throws a NullReferenceException with no word of the field or class. These lookups also stop at what the runtime type shows for those flags, so a private member of a base class is never found. Get casts the value with (T), so Get<Button>(report, "suppressDeactivate") on what Set treats as a bool field fails with a generic cast message. Call and Raise use MethodInfo.Invoke. That wraps anything the handler throws in a TargetInvocationException, so a test that expects, say, a FormatException from a handler cannot assert on it directly, and a failure report shows the wrapper first.

I want each helper to fail where the mistake is and to say what it looked for. For ClickType I keep the present walk and the present behaviour of clicking every match. I collect the texts of the controls as I go. If nothing matched, the helper throws an InvalidOperationException naming the wanted type and listing the texts the main form does have. A matching control that is not a Button gets its own message with its actual class name. I could have made ClickType return the button or a bool, but a silent false would leave each caller to check it, and none of the current callers would.

For AnswerMessageBox I add a flag that the tick sets just before it closes the modal form. After the using block, if the flag is still false, the helper throws an InvalidOperationException saying the action showed no message box. The box is still closed by form.Close() exactly as now, so the answer a box gets does not change. If the action itself throws, that exception propagates as before and the new check is never reached. The doc comment gains a sentence about the new failure, because a caller can now tell the difference. This is a deliberate tightening. A test that wraps an action which sometimes shows no box starts failing, and that is the point.

For the reflection helpers I move the lookups into two private functions, FindField and FindMethod. Each walks from the starting type up through BaseType with DeclaredOnly added to the existing flags, and returns the first member of that name. If none is found up to object, FindField throws MissingFieldException and FindMethod throws MissingMethodException, both with the full class name and the member name. These exception types already mean exactly this. I considered keeping the single GetField call and only checking the result for null, but walking the base types costs the same few lines and also finds private members of a base form. With DeclaredOnly, each level is searched on its own, so overloads hidden across levels cannot make the lookup ambiguous.

Raise still starts its search at typeof(Control), not at the control's own type. Invoking Control's own OnMouseDown or OnKeyPress method info dispatches virtually to any override, which is what it does today. OnMouseDown and OnKeyPress are declared on Control itself, so the first level of the walk finds them. Call starts at target.GetType() as now, so FrmExpense_Deactivate and FrmReport_Deactivate are found on the form's own class at the first level.

Get reads the value through FindField and compares it with T before casting. A null value still comes back as null for a reference type T, as the (T) cast gives today. A non-null value that is not a T throws an InvalidCastException naming the class, the field, the held type and the wanted type. Value types still work, because a boxed bool is a bool. Set only swaps its lookup for FindField.

Both Call and Raise go through one private wrapper that catches TargetInvocationException. It rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. The bare throw after it only satisfies the compiler. That needs System.Runtime.ExceptionServices, and the list of control texts needs System.Collections.Generic, so both usings are added in the file's alphabetical order. The Call comment gains a sentence saying that a handler's exception comes out as itself. Call keeps returning whatever the handler returns.

Two examples under the present and the new lines. ClickType(main, "Fod") today returns quietly, and the test later dies with a NullReferenceException inside Get. With the change it throws at once, saying the main form has no button "Fod" and listing the button texts, among them "Food". Get<Button>(report, "btnShwo") today throws a NullReferenceException at GetValue. With the change it throws MissingFieldException carrying FrmReport's full name and "btnShwo". The existing calls, such as Get<Button>(report, "btnShow"), Set(menu, "src_control", tbAmount) and Call(form, "FrmExpense_Deactivate", form, EventArgs.Empty), resolve to the same members and return the same values as before.

A test of these helpers should pin down the four failure modes and one success each: an unknown type in ClickType, an action without a box in AnswerMessageBox, a misspelt field and method, and a handler exception surfacing with its own type. It should also check that the current form tests still pass unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Utils;
 using Xunit;
@@ -55,13 +57,30 @@
             return main;
         }
 
+        /// <summary>
+        /// Clicks the main form's button for a type; fails, listing the buttons there are, when none has
+        /// that text.
+        /// </summary>
         public static void ClickType(FrmMain main, string type)
         {
+            List<string> texts = new List<string>();
+            bool clicked = false;
             foreach (Control c in main.Controls)
             {
                 if (c.Text == type)
-                    ((Button)c).PerformClick();
+                {
+                    Button button = c as Button;
+                    if (button == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The main form's control \"{0}\" is a {1}, not a button.", type, c.GetType().Name));
+                    button.PerformClick();
+                    clicked = true;
+                }
+                texts.Add(c.Text);
             }
+            if (!clicked)
+                throw new InvalidOperationException(string.Format(
+                    "The main form has no button \"{0}\"; it has: {1}.", type, string.Join(", ", texts)));
         }
 
         /// <summary>
@@ -76,9 +95,12 @@
 
         /// <summary>
         /// Runs an action that shows a message box, and closes the box as its OK button would.
+        /// Fails when the action returns without having shown one, so that a box that no longer
+        /// appears is not taken for an answered one.
         /// </summary>
         public static void AnswerMessageBox(Action action)
         {
+            bool answered = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -88,6 +110,7 @@
                         if (form.Modal)
                         {
                             timer.Stop();
+                            answered = true;
                             form.Close();
                             return;
                         }
@@ -96,25 +119,32 @@
                 timer.Start();
                 action();
             }
+            if (!answered)
+                throw new InvalidOperationException("The action showed no message box to answer.");
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            object value = FindField(target, field).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    target.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
         }
 
         /// <summary>
         /// Calls a private handler of a form, e.g. Activated and Deactivate, which Xvfb without a
-        /// window manager never raises.
+        /// window manager never raises. An exception from the handler comes out as itself, not
+        /// wrapped in a TargetInvocationException.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return InvokeUnwrapped(FindMethod(target.GetType(), method), target, args);
         }
 
         /// <summary>
@@ -122,7 +152,48 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            InvokeUnwrapped(FindMethod(typeof(Control), method), control, new object[] { e });
+        }
+
+        /// <summary>
+        /// A non-public field of the target's class or of a class it derives from.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// A non-public method of the class or of a class it derives from.
+        /// </summary>
+        private static MethodInfo FindMethod(Type start, string name)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
